The explorer, folder-move, navigation pane and Outlook bar shortcut event interfaces expose only paired add_/remove_ methods, so C# callers cannot use += and -=. To detach a handler later, a caller has to keep the exact delegate it attached and repeat the matching remove_ call by hand. That gets awkward with lambdas or with several handlers at once.

Each of these four interfaces should offer one call that attaches any chosen handlers and returns a disposable. Disposing it detaches exactly those handlers. If an attach fails partway through, no handlers should be left attached.

Four of the *_Event interfaces in this file declare plain add_/remove_ methods instead of C# events: ExplorerEvents_Event, MAPIFolderEvents_12_Event, NavigationPaneEvents_12_Event and OutlookBarShortcutsEvents_Event. The comments say why. Their providers write add_ and remove_ methods, so the interface must match them, and an event declaration would not be implemented by those methods. As a result, a caller who casts an explorer to ExplorerEvents_Event must call add_SelectionChange and later remove_SelectionChange by name. The doc comment on that interface adds that "the provider's remove matches only on the sink field that the same-named add filled". To detach, the caller therefore has to pass back a delegate equal to the one it attached.

That requirement is where the awkwardness lies. With a method group it usually works, because a fresh delegate for the same target and method compares equal. With a lambda it does not. Take `source.add_Close(() => log("closed"))`: the only delegate that can ever be removed is gone unless the caller stored it in a field. Code that handles five or six explorer events then carries five or six fields plus a teardown method that must stay in step with the setup. A missed remove_ leaves a sink advised on the COM object.

I cannot turn these members into events. The provider named in each ComEventInterface attribute implements the interface, and an interface event requires event accessors in the implementer rather than ordinary add_X methods. Declaring both forms in one interface fails too, because an event named Activate reserves add_Activate and remove_Activate with the same parameter types. The add_/remove_ shape stays as it is. The convenience has to sit beside it.

Extension methods fit here. Each of the four interfaces gets a static class with one Subscribe method. Its parameters are the handlers of that source, each optional and defaulting to null, and named exactly like the events: Activate, FolderSwitch, BeforeFolderSwitch and so on. The parameters follow the file's PascalCase naming, so a call reads `explorer.Subscribe(SelectionChange: OnSelection, Close: () => log("closed"))`. For every handler that is not null, the method calls the matching add_ and records a closure that calls the matching remove_ with the same delegate instance. It returns all of that as an IDisposable.

I considered one method per event, such as SubscribeActivate and SubscribeClose. For the explorer alone that means eight methods. It also does not help a caller attach several handlers and tear them down together, which is the common case. Overloading a single name by delegate type does not work either, because six of the explorer delegates take no arguments, and a lambda like `() => ...` would be ambiguous between them. Optional named parameters avoid both problems and keep the call sites self-describing.

The disposable is a small internal sealed class, EventSubscription. It holds one multicast Action of pending removes. Its internal Add takes an add action and a remove action. It runs the add, then prepends the remove with `remove + removals`, so invocation runs the newest remove first. Dispose swaps the field to null before invoking what it held. A second Dispose therefore finds nothing and does nothing, and no remove_ is ever called twice for one add_. The class stays internal because callers only need IDisposable, and I do not want a new public type in this namespace beyond the Subscribe entry points.

Partial failure is the edge case that matters most. An add_ goes through the provider and the connection point, and it can throw. If Subscribe attached Activate and FolderSwitch and then failed on BeforeFolderSwitch, the caller would never receive the disposable. The two advised sinks would then be orphaned. Add wraps the add call in try/catch: on failure it calls Dispose, which runs the removes recorded so far, and then rethrows the original exception unchanged. A failed Subscribe therefore leaves nothing attached. A null source fails the same way, with a NullReferenceException from inside the first add lambda after an empty rollback. If every handler is null, nothing is called and the returned disposable is a no-op.

The by-ref Cancel parameters need no special care. Subscribe passes the caller's delegate to add_BeforeFolderSwitch, add_BeforeViewSwitch, add_BeforeItemMove or add_BeforeShortcutRemove untouched. It does not wrap it, so the sink helpers still invoke the caller's handler with Cancel by reference. Whatever value the handler leaves there still returns to the source. Not wrapping also keeps equality trivially right, because the delegate handed to remove_ is the very object handed to add_.

Here is one example. Today a caller writes `ev.add_Close(() => log("closed"))` and has no way to remove that handler afterwards. With the new method, `IDisposable s = ev.Subscribe(SelectionChange: OnSel, Close: () => log("closed"))` calls add_SelectionChange(OnSel) and then add_Close(lambda). `s.Dispose()` calls remove_Close(lambda) and then remove_SelectionChange(OnSel), and a second `s.Dispose()` calls nothing. In a second example, `bar.Subscribe(BeforeShortcutRemove: h)` on an OutlookBarShortcutsEvents_Event calls only add_BeforeShortcutRemove(h). ShortcutAdd and BeforeShortcutAdd stay untouched because they were left null.

Nothing existing changes. The add_/remove_ members, the dispinterfaces, the attributes and the sink helper signatures stay as they are. Code that calls add_ and remove_ directly keeps working exactly as before, and the sink helpers still implement the same methods. The extension classes need `using System;` for IDisposable and Action, so that import joins the others inside the namespace. I also extend the file header, which describes what the file holds, and the ExplorerEvents_Event doc comment, which tells C# callers to invoke the methods directly. Both should mention the paired alternative so the comments stay accurate.

The NavigationPaneEvents_12 case is the degenerate one, with a single ModuleSwitch handler. A Subscribe there still pays off, because it gives a lambda handler something that can later be detached. The MAPIFolderEvents_12 version covers BeforeFolderMove and BeforeItemMove, which are the two by-ref Cancel events of that source.

A test should use a fake implementing each _Event interface that records add_ and remove_ calls with the delegates it receives. It should check several things. Only the non-null handlers are added, in parameter order. Dispose removes the same delegate instances in reverse order. A second Dispose records nothing. An add_ that throws on the third handler leaves the first two removed and surfaces the original exception. One more case should confirm that a BeforeFolderSwitch handler setting Cancel to true is the very delegate the fake received, so the by-ref behaviour is not wrapped away.

@@ -3,9 +3,11 @@
 // interface id, that id is the Guid here. Members follow the sink helpers; an *_Event interface
 // declares add_/remove_ methods where its provider writes them, and events otherwise. The Olk*
 // DispIds are those of the Olk*Events files beside them; the other DispIds are shown by no file
-// and are left out.
+// and are left out. Each *_Event interface that declares add_/remove_ methods also gets a
+// Subscribe extension that pairs them and returns an IDisposable.
 namespace Microsoft.Office.Interop.Outlook
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -59,6 +61,7 @@
         /// These are plain add_/remove_ methods rather than events, so C# callers invoke them
         /// directly instead of using += and -=. Each pair takes the same delegate type, and the
         /// provider's remove matches only on the sink field that the same-named add filled.
+        /// ExplorerEvents_EventExtensions.Subscribe makes both calls with the same delegate.
         /// </summary>
         void add_Activate(ExplorerEvents_ActivateEventHandler value);
         void remove_Activate(ExplorerEvents_ActivateEventHandler value);
@@ -78,6 +81,70 @@
         void remove_Close(ExplorerEvents_CloseEventHandler value);
     }
 
+    /// <summary>
+    /// Attaches any of the explorer handlers in one call through the add_ methods above. A handler
+    /// left null is not attached. Disposing the result calls the matching remove_ methods with the
+    /// same delegates, once, newest first.
+    /// </summary>
+    public static class ExplorerEvents_EventExtensions
+    {
+        public static IDisposable Subscribe(this ExplorerEvents_Event source,
+            ExplorerEvents_ActivateEventHandler Activate = null,
+            ExplorerEvents_FolderSwitchEventHandler FolderSwitch = null,
+            ExplorerEvents_BeforeFolderSwitchEventHandler BeforeFolderSwitch = null,
+            ExplorerEvents_ViewSwitchEventHandler ViewSwitch = null,
+            ExplorerEvents_BeforeViewSwitchEventHandler BeforeViewSwitch = null,
+            ExplorerEvents_DeactivateEventHandler Deactivate = null,
+            ExplorerEvents_SelectionChangeEventHandler SelectionChange = null,
+            ExplorerEvents_CloseEventHandler Close = null)
+        {
+            EventSubscription subscription = new EventSubscription();
+            if (Activate != null) subscription.Add(() => source.add_Activate(Activate), () => source.remove_Activate(Activate));
+            if (FolderSwitch != null) subscription.Add(() => source.add_FolderSwitch(FolderSwitch), () => source.remove_FolderSwitch(FolderSwitch));
+            if (BeforeFolderSwitch != null) subscription.Add(() => source.add_BeforeFolderSwitch(BeforeFolderSwitch), () => source.remove_BeforeFolderSwitch(BeforeFolderSwitch));
+            if (ViewSwitch != null) subscription.Add(() => source.add_ViewSwitch(ViewSwitch), () => source.remove_ViewSwitch(ViewSwitch));
+            if (BeforeViewSwitch != null) subscription.Add(() => source.add_BeforeViewSwitch(BeforeViewSwitch), () => source.remove_BeforeViewSwitch(BeforeViewSwitch));
+            if (Deactivate != null) subscription.Add(() => source.add_Deactivate(Deactivate), () => source.remove_Deactivate(Deactivate));
+            if (SelectionChange != null) subscription.Add(() => source.add_SelectionChange(SelectionChange), () => source.remove_SelectionChange(SelectionChange));
+            if (Close != null) subscription.Add(() => source.add_Close(Close), () => source.remove_Close(Close));
+            return subscription;
+        }
+    }
+
+    /// <summary>
+    /// Records the removes for the add_ calls made by a Subscribe extension. If an add throws, the
+    /// removes recorded so far run before the exception propagates, so a failed Subscribe leaves
+    /// nothing attached. Dispose runs each remove once, newest first; later calls do nothing.
+    /// </summary>
+    internal sealed class EventSubscription : IDisposable
+    {
+        private Action removals;
+
+        internal void Add(Action add, Action remove)
+        {
+            try
+            {
+                add();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            removals = remove + removals;
+        }
+
+        public void Dispose()
+        {
+            Action pending = removals;
+            removals = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
     [ComImport, Guid("00063076-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface FoldersEvents
     {
@@ -164,6 +231,22 @@
         void remove_BeforeItemMove(MAPIFolderEvents_12_BeforeItemMoveEventHandler value);
     }
 
+    /// <summary>
+    /// Pairs the add_/remove_ methods above in the same way as the explorer Subscribe.
+    /// </summary>
+    public static class MAPIFolderEvents_12_EventExtensions
+    {
+        public static IDisposable Subscribe(this MAPIFolderEvents_12_Event source,
+            MAPIFolderEvents_12_BeforeFolderMoveEventHandler BeforeFolderMove = null,
+            MAPIFolderEvents_12_BeforeItemMoveEventHandler BeforeItemMove = null)
+        {
+            EventSubscription subscription = new EventSubscription();
+            if (BeforeFolderMove != null) subscription.Add(() => source.add_BeforeFolderMove(BeforeFolderMove), () => source.remove_BeforeFolderMove(BeforeFolderMove));
+            if (BeforeItemMove != null) subscription.Add(() => source.add_BeforeItemMove(BeforeItemMove), () => source.remove_BeforeItemMove(BeforeItemMove));
+            return subscription;
+        }
+    }
+
     [ComImport, Guid("0006308C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface NameSpaceEvents
     {
@@ -205,6 +288,20 @@
     {
         void add_ModuleSwitch(NavigationPaneEvents_12_ModuleSwitchEventHandler value);
         void remove_ModuleSwitch(NavigationPaneEvents_12_ModuleSwitchEventHandler value);
+    }
+
+    /// <summary>
+    /// Pairs the single add_/remove_ method pair above in the same way as the explorer Subscribe.
+    /// </summary>
+    public static class NavigationPaneEvents_12_EventExtensions
+    {
+        public static IDisposable Subscribe(this NavigationPaneEvents_12_Event source,
+            NavigationPaneEvents_12_ModuleSwitchEventHandler ModuleSwitch = null)
+        {
+            EventSubscription subscription = new EventSubscription();
+            if (ModuleSwitch != null) subscription.Add(() => source.add_ModuleSwitch(ModuleSwitch), () => source.remove_ModuleSwitch(ModuleSwitch));
+            return subscription;
+        }
     }
 
     [ComImport, Guid("0006307C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -239,6 +336,24 @@
         void remove_BeforeShortcutAdd(OutlookBarShortcutsEvents_BeforeShortcutAddEventHandler value);
         void add_BeforeShortcutRemove(OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler value);
         void remove_BeforeShortcutRemove(OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler value);
+    }
+
+    /// <summary>
+    /// Pairs the add_/remove_ methods above in the same way as the explorer Subscribe.
+    /// </summary>
+    public static class OutlookBarShortcutsEvents_EventExtensions
+    {
+        public static IDisposable Subscribe(this OutlookBarShortcutsEvents_Event source,
+            OutlookBarShortcutsEvents_ShortcutAddEventHandler ShortcutAdd = null,
+            OutlookBarShortcutsEvents_BeforeShortcutAddEventHandler BeforeShortcutAdd = null,
+            OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler BeforeShortcutRemove = null)
+        {
+            EventSubscription subscription = new EventSubscription();
+            if (ShortcutAdd != null) subscription.Add(() => source.add_ShortcutAdd(ShortcutAdd), () => source.remove_ShortcutAdd(ShortcutAdd));
+            if (BeforeShortcutAdd != null) subscription.Add(() => source.add_BeforeShortcutAdd(BeforeShortcutAdd), () => source.remove_BeforeShortcutAdd(BeforeShortcutAdd));
+            if (BeforeShortcutRemove != null) subscription.Add(() => source.add_BeforeShortcutRemove(BeforeShortcutRemove), () => source.remove_BeforeShortcutRemove(BeforeShortcutRemove));
+            return subscription;
+        }
     }
 
     /// <summary>
